Each detail command kind owns its own single bit, but that only helps with one command at a time. A value holding several commands, such as 24 for line plus circle, matches no key in the mask table, so callers cannot turn it back into commands. We want to pack a set of commands into one value, test whether a command is in it, and get the commands back in their usual order. A value with bits that belong to no command must be refused, not silently trimmed. Keep the full command list in one place. Existing lookups must return what they do today.

The type gives every detail command its own bit, and the obvious reason to do that is to let several commands travel together in one number. The present code stops one step short. BigIntDictionary maps a mask back to its entry, and its own comment says that a value with more than one bit set, 8 | 16 = 24 being the example, is not a key. So masks can be joined by hand with the BigInteger operators, but nothing here takes the result apart again.

With the indexer, 8 gives CREATE_LINE and 16 gives CREATE_CIRCLE, while 24 throws KeyNotFoundException. The table is right to behave that way, because it is a dictionary of single masks and 24 is not one of them. What is missing is an operation on sets, and I want to add it beside the table without bending what the table means.

The need is plausible from how the program uses the type. The detail command mode code builds arrays of these entries to say which commands belong together, and such an array is exactly what a combined mask would hold. I am not changing that code. I only want the operation to accept such an array as it stands, which is why the combining method takes any IEnumerable of entries.

Splitting a value needs a walk over all the entries. Today the full list of 44 is written out twice, once as the source of the string table and once as the source of the mask table. A third copy for the set operations would be the worst outcome, since a new command would then have to be added in three places and a forgotten one would fail quietly. So the first list becomes a private array, _entries, both dictionaries are built from it, and the second list goes away.

I could instead walk BigIntDictionary.Values and leave both lists alone. I prefer not to, for two reasons. The dictionary is public and mutable, so any caller could remove or add an item and change what splitting means. Its enumeration order is also not something the dictionary type promises, whereas an array has a definite order, and I want the result of a split to come back in a stable one.

The static initializers run in textual order, and that matters more after this change than before. The array has to come after all the entry fields, or it would hold nulls. The mask union and the two dictionaries have to come after the array, or they would read a null array and the type would fail to initialize. I keep that sequence and put the rule in the comment on the array, where someone moving members around will meet it. The comment on the string table then only has to explain the repeated key.

CombineBits starts at zero and ORs in the mask of each entry. For CREATE_LINE and CREATE_CIRCLE that is 8 | 16 = 24. Passing the two in the other order, or passing CREATE_LINE twice, gives 24 as well, which is what a set should do and what adding the masks would get wrong. An empty sequence gives 0. The work stays in BigInteger throughout, because masks as high as 2^43 do not fit in an int.

SplitBits goes the other way by filtering the array with IsIncludedIn. For 24 it returns CREATE_LINE and then CREATE_CIRCLE, and for 8 it returns a list with just CREATE_LINE. The result is always in array order, whatever order the entries had when they were combined. A mask does not record an order, so the comment says so plainly and nobody should use this to carry a sequence.

Unknown bits need a decision. The 44 masks together make 2^44 - 1, so 2^44 belongs to no entry. Filtering alone would return an empty list for it, and for 2^44 + 8 it would return only CREATE_LINE, hiding the fact that something was lost. I would rather throw ArgumentOutOfRangeException with the value in it. This matches the spirit of the existing lookups, where an unknown key throws and does not give a default.

Negative values fall under the same check without a separate test. BigInteger treats a negative number as having its sign bit repeated without end, so ANDing it with the complement of the known bits always leaves something. For -1 the remainder is the complement itself, which is not zero, so it is refused. I compute the union from the entries and do not write the constant 2^44 - 1 in code, so a new command at the end widens the accepted range by itself.

Zero and NONE_SELECTED are easy to confuse. NONE_SELECTED owns bit 0, so its mask is 1, not 0. Splitting 1 returns NONE_SELECTED, while splitting 0 returns an empty list, and NONE_SELECTED is not included in 0. I considered mapping 0 to NONE_SELECTED, but then combining and splitting would no longer be exact inverses, and the meaning of an empty set would be lost. The comments state the distinction because the name invites the opposite guess.

IsIncludedIn sits on the instance because the question is usually about one known command: is this one among those allowed. It is a plain AND against the stored mask, with no allocation of a list. It does not reject unknown bits, since they cannot affect the answer for the entry being asked about. SplitBits is the only place where they would be dropped, so it is the only place that checks.

Existing behaviour should hold. Dictionary and BigIntDictionary keep their names, types and private setters, their keys come from the same ToString() and ToBit() calls, and the entries go in by the same order as now. GetType still indexes the string table. Code that switches on BitType, as the library symbol group command does, is unaffected because no enum member moves. The comments that describe two lists, at the head of the type and on __END_OF_ENUM, have to speak of the one array instead.

Tests should pin the round trip: combining all the entries in BigIntDictionary and splitting the result gives 44 of them, the same number as __END_OF_ENUM, in BitType order. They should also cover 24 in both input orders, a repeated entry, 0 against 1, and the refusal of 2^44, 2^44 + 8 and -1. One more check is worth having on the tables themselves, that each value found by mask is the same object as the one found by its text, since both now depend on a single list.

@@ -2,11 +2,12 @@
  * Defines a fixed set of detail-command kinds as singletons: each public static field holds the
  * only instance of a private nested subclass, whose constructor hands a name, a description key, a
  * mask and a BitType member to the shared constructor. Every mask is 1 shifted left by that
- * member's value, so each entry owns a different single bit. At type initialization two tables are
- * built from the same 44 entries, one keyed by ToString() text and one by mask, and both return
- * the same singleton objects. Entry fields, BitType members and array positions follow the same
- * order, but only the member values decide the masks. GetType and GetDescriptions read the string
- * table.
+ * member's value, so each entry owns a different single bit. The 44 entries are listed once, in a
+ * private array, and at type initialization two tables are built from it, one keyed by ToString()
+ * text and one by mask; both return the same singleton objects. Entry fields, BitType members and
+ * array positions follow the same order, but only the member values decide the masks. GetType and
+ * GetDescriptions read the string table. Because the bits are distinct, a set of entries fits in
+ * one BigInteger: CombineBits builds it, SplitBits takes it apart and IsIncludedIn tests one entry.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -368,8 +369,8 @@
 			CREATE_RADIO_BUTTON,
 			CREATE_PCB_IMAGE,
 			/// <summary>
-			/// Value 44: one past CREATE_PCB_IMAGE and equal to the number of entries in each
-			/// lookup table.
+			/// Value 44: one past CREATE_PCB_IMAGE and equal to the number of entries in _entries,
+			/// from which both lookup tables are built.
 			/// </summary>
 			__END_OF_ENUM,
 			// Kinds that the drawing engines (072) name; no entry carries them, so they sit after the end and leave its value as it was.
@@ -392,13 +393,12 @@
 			EditText
 		}
 		/// <summary>
-		/// Built once at type initialization and keyed by each entry's ToString() text. It must
-		/// stay declared after all the entry fields: static initializers run in textual order, so
-		/// above them the array would hold nulls and a.ToString() would throw. ToDictionary also
-		/// throws on a repeated key, so two entries with equal text would stop the type from
-		/// initializing.
-		/// </summary>
-		public static Dictionary<string, DetailCmdExecuteType> Dictionary { get; private set; } = new DetailCmdExecuteType[]{
+		/// Every entry once, in BitType order; _allBits and both lookup tables are built from it.
+		/// It must stay declared after all the entry fields and before those members: static
+		/// initializers run in textual order, so above the entry fields the array would hold nulls,
+		/// and members above the array would read null instead of it.
+		/// </summary>
+		private static readonly DetailCmdExecuteType[] _entries = new DetailCmdExecuteType[]{
 			NONE_SELECTED,
 			MOVE_OBJECT,
 			PASTE,
@@ -443,58 +443,23 @@
 			CREATE_CHECK_BOX,
 			CREATE_RADIO_BUTTON,
 			CREATE_PCB_IMAGE,
-		}.ToDictionary(a => a.ToString());
+		};
+		/// <summary>
+		/// Union of every entry's mask, 2^44 - 1; SplitBits refuses a value with a bit outside it.
+		/// </summary>
+		private static readonly BigInteger _allBits = CombineBits(_entries);
+		/// <summary>
+		/// Built once at type initialization and keyed by each entry's ToString() text.
+		/// ToDictionary throws on a repeated key, so two entries with equal text would stop the
+		/// type from initializing.
+		/// </summary>
+		public static Dictionary<string, DetailCmdExecuteType> Dictionary { get; private set; } = _entries.ToDictionary(a => a.ToString());
 		/// <summary>
 		/// Maps each mask back to its entry; the keys cannot clash because every mask is a
 		/// different power of two. A value with more than one bit set, such as 8 | 16 = 24, is not
-		/// a key here.
-		/// </summary>
-		public static Dictionary<BigInteger, DetailCmdExecuteType> BigIntDictionary { get; private set; } = new DetailCmdExecuteType[]{
-			NONE_SELECTED,
-			MOVE_OBJECT,
-			PASTE,
-			CREATE_LINE,
-			CREATE_CIRCLE,
-			CREATE_CIRCLE3,
-			CREATE_ARC,
-			CREATE_ARC3,
-			CREATE_RECTANGLE,
-			CREATE_POLYGON,
-			CREATE_TEXT,
-			CREATE_ATTRIBUTETEXT,
-			CREATE_IMAGE,
-			CREATE_CONNECTIONPOINT,
-			SET_ORIGIN,
-			CREATE_LIBRARY,
-			CREATE_SYMBOL,
-			temp1,
-			CREATE_PIN,
-			CREATE_SIGNALWIRE,
-			CREATE_JUNCTION,
-			CREATE_LABEL,
-			CREATE_BUS,
-			CREATE_DEVICEBLOCK,
-			CREATE_AUTOSIGNALWIRE,
-			CREATE_CONNECTOR,
-			CREATE_PROBE,
-			CREATE_PORT,
-			CREATE_POWERPIN,
-			CREATE_TRIANGLE_POLYGON,
-			CREATE_ISOSCELES_TRIANGLE_POLYGON,
-			CREATE_EQUILATERAL_TRIANGLE_POLYGON,
-			CREATE_PARALLELSIGNALWIRE,
-			CREATE_NOTE,
-			CREATE_ARROW,
-			CREATE_FREELINE,
-			SELECTED,
-			MOVE_PCBLIBRARY,
-			SET_NCPIN,
-			CAPTURE,
-			COPY,
-			CREATE_CHECK_BOX,
-			CREATE_RADIO_BUTTON,
-			CREATE_PCB_IMAGE,
-		}.ToDictionary(a => a.ToBit());
+		/// a key here; SplitBits takes such a value apart.
+		/// </summary>
+		public static Dictionary<BigInteger, DetailCmdExecuteType> BigIntDictionary { get; private set; } = _entries.ToDictionary(a => a.ToBit());
 		/// <summary>
 		/// Passes name and description on to QType and stores the mask and member as given. Nothing
 		/// here checks that bit equals 1 &lt;&lt; bitType, so each subclass must pass a matching
@@ -518,12 +483,44 @@
 			return _bitType;
 		}
 		/// <summary>
+		/// True when this entry's bit is set in bits, as CREATE_LINE's 8 is in 24. NONE_SELECTED
+		/// owns bit 0 like any other entry owns its bit, so it is not included in 0.
+		/// </summary>
+		public bool IsIncludedIn(BigInteger bits) {
+			return !(bits & _bit).IsZero;
+		}
+		/// <summary>
 		/// Reads Dictionary with its indexer, so text that matches no key throws
 		/// KeyNotFoundException. The default string comparer is case-sensitive: "Create.note" and
 		/// "CREATE.note" are different keys.
 		/// </summary>
 		public static DetailCmdExecuteType GetType(string type) {
 			return Dictionary[type];
+		}
+		/// <summary>
+		/// ORs the masks of the given entries into one value, for example 24 for CREATE_LINE and
+		/// CREATE_CIRCLE. Order and repeated entries make no difference, and an empty sequence
+		/// gives 0.
+		/// </summary>
+		public static BigInteger CombineBits(IEnumerable<DetailCmdExecuteType> types) {
+			BigInteger bits = BigInteger.Zero;
+			foreach (DetailCmdExecuteType type in types) {
+				bits |= type.ToBit();
+			}
+			return bits;
+		}
+		/// <summary>
+		/// Returns the entries whose bits are set in bits, always in BitType order, since a mask
+		/// does not record the order in which it was combined. 0 gives an empty list, while 1
+		/// gives NONE_SELECTED. A bit that no entry owns throws ArgumentOutOfRangeException; that
+		/// includes every negative value, whose sign bits extend past the highest mask.
+		/// </summary>
+		public static List<DetailCmdExecuteType> SplitBits(BigInteger bits) {
+			BigInteger unknownBits = bits & ~_allBits;
+			if (!unknownBits.IsZero) {
+				throw new System.ArgumentOutOfRangeException(nameof(bits), bits, "The value has bits that belong to no DetailCmdExecuteType entry.");
+			}
+			return _entries.Where(a => a.IsIncludedIn(bits)).ToList();
 		}
 		/// <summary>
 		/// Goes through Dictionary's keys, looks each entry up again and collects its
